The log window has no quick way to get its contents out. To share what the client logged, a user has to select everything by hand, which is awkward in a box that keeps appending lines. Live appends also move the selection, so it does not stay put while following. The window needs a one-click way to copy everything it currently shows to the clipboard as plain text.

The form shows the last lines of the log in a read-only RichTextBox. The footer has Close, Open folder and Refresh buttons, plus a Follow checkbox. Getting the text out today means selecting it by hand and pressing Ctrl+C. That works for a small selection but is clumsy for the whole tail. It is also fragile while the form is live. Every `OnLogged` call runs `Append`, which calls `_log.Select(...)` to colour the new line and ends with `_log.Select(_log.TextLength, 0)`. Any selection the user made is replaced as soon as another line is logged. A button that copies the whole box in one step avoids that race entirely.

I want to copy the box's current contents, not re-read the file. The box is what the user is looking at: the last lines loaded by `LoadLog`, plus whatever arrived since. Reading the file again could give a different set of lines. Copying only the selection when one exists is tempting, but the selection is exactly what live appends keep collapsing, and Ctrl+C already covers that case. The copy should be plain text, so the console colours do not travel into an email or a ticket. `Clipboard.SetText` with `TextDataFormat.UnicodeText` gives exactly that. The RichTextBox `Text` property probably reports line breaks as bare "\n", so I normalise them to `Environment.NewLine` before copying. That way the paste lines up in any editor.

Placement follows the existing footer convention: the flow lays buttons out right to left. Adding the new button after Refresh puts it just left of Refresh, still clear of the Follow checkbox on the far left. I give it the same right-gap margin as Refresh and Open folder so the spacing matches.

There are two edge cases. First, `Clipboard.SetText` throws on an empty string. The box is empty when the log file exists but contains no lines: `ReadTail` returns nothing, `Append` never runs, and `TextLength` stays 0. In that case the handler simply returns. When the file does not exist, the box holds "No log entries yet.", and copying that text is harmless. Second, another process can hold the clipboard open, which surfaces as an `ExternalException`. That is reported through `FileLogger.Error`, the same way `OpenLogFolder` reports its failures. The error line then also shows up in the box through the normal `Logged` path.

For an example, take a box holding "01-01-2000 00:00:00 [INFO] a" and "01-01-2000 00:00:00 [ERROR] b". Today, pressing Copy all has no counterpart, and a hand selection may be reset by the next logged line. With the new button, the clipboard receives both lines separated and terminated by `Environment.NewLine`, with no colour information. For an existing but empty log file, the click does nothing and throws nothing. A test for this would need an STA thread to touch the clipboard. It should pin down the empty-box no-op and that the copied text equals the box text with normalised line endings. Nothing else about the form changes: constructor, loading and tailing behave as before.

@@ -81,6 +81,12 @@
         refreshButton.Click += (_, _) => LoadLog();
         footerFlow.Controls.Add(refreshButton);
 
+        // Added after Refresh so the right-to-left flow places it just left of Refresh.
+        var copyButton = Theme.SecondaryButton("Copy all");
+        copyButton.Margin = new Padding(0, 0, 8, 0);
+        copyButton.Click += (_, _) => CopyAll();
+        footerFlow.Controls.Add(copyButton);
+
         _follow.Location = new Point(20, 21);
         _follow.BackColor = Theme.Chrome;
         footer.Controls.Add(_follow);
@@ -117,6 +123,26 @@
         catch (Exception ex)
         {
             FileLogger.Error("Failed to open log folder", ex);
+        }
+    }
+
+    /// <summary>Copies everything currently shown in the box to the clipboard as plain text.</summary>
+    private void CopyAll()
+    {
+        // Clipboard.SetText rejects an empty string, which is what an existing but empty log
+        // file leaves in the box.
+        if (_log.TextLength == 0) return;
+        try
+        {
+            // The box reports line breaks as "\n"; normalising them keeps the pasted text
+            // readable in any editor, and UnicodeText leaves the console colours behind.
+            var text = _log.Text.Replace("\n", Environment.NewLine);
+            Clipboard.SetText(text, TextDataFormat.UnicodeText);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // Another process can hold the clipboard open.
+            FileLogger.Error("Failed to copy log to clipboard", ex);
         }
     }
 
